The window tests leave two gaps. Navigation is only checked one way: clicking a nav button must show its page and mark that button active. Nothing checks that the previous page goes away or that the old button loses its highlight, so two pages stacked on top of each other would still pass. Nothing checks either that an imported subscription survives closing the app, even though users rely on finding their servers on the next launch. The tests should require exactly one visible page and one active button at a time, and should require that a restart keeps the imported list.

The first test seeds a saved state and opens the window. It then walks an array of nav button and page pairs. For each pair it clicks the button and asserts two things only: the page's IsVisible is true and the button's Classes contain "active". After the loop it clicks ApplicationSupportButton and asserts that DiagnosticsPage is visible and ConnectionPage is not. The second test imports the stand-in subscription from the stub server, connects, waits for the refreshed list and disconnects, all inside one window on a throwaway folder.

The navigation checks are one-sided. Suppose clicking SettingsNav showed SettingsPage but never hid the ToolsPage shown just before. Suppose too that it added "active" to SettingsNav but left it on ToolsNav. Every assertion in the loop would still hold, because each step only looks at the pair it just clicked. The page switching is the whole point of this navigation, and a broken version that stacks pages passes today. The diagnostics step has the same hole on a smaller scale. It proves ConnectionPage is hidden, but ConnectionPage is only there because the loop ends on it. If the support button hid just that one page, the test could not tell.

The second gap is persistence of an import. The first test proves that startup reads a state written by SecureStore. Nothing proves that the window itself writes an imported subscription back so the next start can read it. A user imports once and expects the servers to be there tomorrow. The only test that imports never reopens the window.

For navigation I keep the existing pairs and pull the array into a local, pages, so the loop can walk it a second time. After each click, an inner loop goes over every other pair. It asserts that the other page is not visible and that the other button's Classes do not contain "active". Identity is compared by the button reference, which is unique per pair, so the clicked pair is skipped cleanly. The existing positive assertions stay exactly as they are. The array order stays too, so ConnectionNav is still clicked last and the window ends on its start page, as the comment says.

Take ToolsNav, clicked right after RoutingNav. Today the checks are ToolsPage.IsVisible and "active" on ToolsNav. With the change, the same step also requires SubscriptionPage, RoutingPage, SettingsPage and ConnectionPage to be hidden. It also requires none of SubscriptionNav, RoutingNav, SettingsNav or ConnectionNav to carry "active". A leftover RoutingPage, which passes now, fails there.

For the support button I keep the explicit ConnectionPage assertion and add a loop over pages asserting that each one is hidden. The pages array holds ConnectionPage as well, so this is strictly stronger than before. I also fix the comment, which now promises that every navigation page is hidden. I considered asserting that no nav button stays active after the switch to diagnostics. The test has no existing statement of how the buttons should look there, so I leave that out rather than guess.

For persistence I considered extending the second test, but its window is closed in a finally. Reopening inside it would mix connection behaviour with restart behaviour and make failures harder to read. A separate fact is cleaner. It creates a folder and opens a window. It imports "/sub" from the stub, waits until ServersList.ItemCount is 2, records ConnectionDescription.Text and closes the window in a finally. Then it opens a second window on the same folder and asserts four things. The list count is still 2. ProviderConnectionName still reads "Stand-in provider", the same value the second test sees right after import. The connection description equals the recorded one. PageTitle shows the connection title, as the first test expects on startup. I skip health endpoints here because import does not need them. I do not assert on traffic or days left, since those belong to the subscription refresh and may be fetched again rather than stored.

The recorded description is declared before the try and assigned at the end of it. That makes it definitely assigned after the try/finally, and any failure inside the import still closes the first window. I compare against the recorded value instead of a literal. Which server ends up selected after a fresh import is a decision of the window, and this test cares only that a restart does not change it. The second open reuses the window variable, and it gets its own try/finally so that a failed assertion does not leak a window into the next test.

One risk is that the closing save happens asynchronously after CloseAsync returns. The other tests already close with CloseAsync and the first test writes state before opening, so CloseAsync probably finishes any pending save. If it did not, this new test would expose exactly that, and that is a fair thing for it to catch.

The header comment lists what each test does, so it has to change. It gains a note that navigation checks show only one page at a time, and a sentence on the restart test. No names the other tests rely on change. SubscriptionParser, SecureStore, L10n and the Ui helpers are used only in ways the file already uses them.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window headlessly through the Ui helper. Each test opens a window on a data
  * folder, interacts with it, and closes it in finally. One test seeds saved state through
- * SecureStore and checks startup values and navigation. The other imports a subscription from the
- * stub server and connects through the core.
+ * SecureStore and checks startup values and navigation, including that exactly one page is shown
+ * and one button is active at a time. Another imports a subscription from the stub server and
+ * connects through the core. A third imports the subscription, closes the window and opens a new
+ * one on the same folder to check that the imported list survives a restart.
  */
 using Avalonia.Styling;
 using Dalneto.Core;
@@ -41,20 +43,29 @@
             using (var context = frame.CreateDrawingContext()) window.ModalIcon.Render(context);
             // Each navigation button is paired with its page. Connection comes last, so the window
             // ends on its start page.
-            foreach (var (nav, page) in new (Avalonia.Controls.Button, Avalonia.Controls.Control)[]
+            var pages = new (Avalonia.Controls.Button, Avalonia.Controls.Control)[]
             {
                 (window.SubscriptionNav, window.SubscriptionPage), (window.RoutingNav, window.RoutingPage),
                 (window.ToolsNav, window.ToolsPage), (window.SettingsNav, window.SettingsPage), (window.ConnectionNav, window.ConnectionPage)
-            })
+            };
+            foreach (var (nav, page) in pages)
             {
                 Ui.Click(nav);
                 Assert.True(page.IsVisible);
                 Assert.Contains("active", nav.Classes);
+                // Only the chosen page is shown, and only its button is marked active.
+                foreach (var (otherNav, otherPage) in pages)
+                {
+                    if (otherNav == nav) continue;
+                    Assert.False(otherPage.IsVisible);
+                    Assert.DoesNotContain("active", otherNav.Classes);
+                }
             }
-            // The support button switches to diagnostics and hides the connection page.
+            // The support button switches to diagnostics and hides every navigation page.
             Ui.Click(window.ApplicationSupportButton);
             Assert.True(window.DiagnosticsPage.IsVisible);
             Assert.False(window.ConnectionPage.IsVisible);
+            foreach (var (_, page) in pages) Assert.False(page.IsVisible);
         }
         finally { await Ui.CloseAsync(window); }
     });
@@ -90,4 +101,32 @@
         }
         finally { await Ui.CloseAsync(window); }
     });
+
+    [Fact]
+    public void KeepsImportedSubscriptionAfterRestart() => Ui.Run(async () =>
+    {
+        var folder = Ui.NewFolder();
+        var window = Ui.Open(folder);
+        string? description;
+        try
+        {
+            window.SubscriptionInput.Text = Ui.Stub("/sub");
+            Ui.Click(window.ImportButton);
+            await Ui.Until(() => window.ServersList.ItemCount == 2);
+            description = window.ConnectionDescription.Text;
+        }
+        finally { await Ui.CloseAsync(window); }
+
+        // A new window on the same folder must load what the first one saved, without
+        // importing again, and keep the same selection.
+        window = Ui.Open(folder);
+        try
+        {
+            Assert.Equal(2, window.ServersList.ItemCount);
+            Assert.Equal("Stand-in provider", window.ProviderConnectionName.Text);
+            Assert.Equal(description, window.ConnectionDescription.Text);
+            Assert.Equal(L10n.Catalog["Подключение"], window.PageTitle.Text);
+        }
+        finally { await Ui.CloseAsync(window); }
+    });
 }
